In a report scene that holds several page borders, the viewer picks its orientation from the first one, even when the scissor node sits on a different page. If the pages differ in shape, the page on display is turned the wrong way. Pointing the viewer at another scissor node later does not correct this either.

Orientation should follow the page the scissor node belongs to, including when that node changes after the flow document is ready. Without a matching page, keep using the first border. With no page border at all, leave Orientation alone instead of failing.

SetOrientation takes the first PageBorderNode among the scene's direct children and compares its Width with its Height to fill isLandscape. The scissor node plays no part in that choice, although this class exists to show the part of the scene that the scissor node marks out. As long as there is one page, or every page has the same shape, the first border is as good as any other. Once shapes are mixed, the decision rests on a page that may not be the one being viewed.

There is a second half to the same fault. OnScissorNodeChanged only sets _scissorNodeBounding to null, so the visible region moves to the new node while Orientation keeps the value it got when the document became ready. Correcting only the choice of border would therefore help a viewer whose scissor node is already in place at that moment, and leave one that receives or swaps it later with a stale turn. Both have to be mended for the result to be dependable.

Take a scene whose first border is 297 by 210 and whose second is 210 by 297, with the report's page orientation set to Landscape and the scissor node at the second border's position. Today isLandscape compares 297 with 210 and is true, which matches the report, so Orientation becomes Horizontal. With the border chosen by position, 210 is compared with 297, isLandscape is false, the shapes no longer match, and Orientation becomes Vertical. If the scissor node then moves to the first border, today nothing is recalculated; afterwards the choice is made again and yields Horizontal.

To decide which border belongs to the scissor node I compare bounding box positions. An overlap test looks tempting, since the class already works with intersecting boxes, but neighbouring pages that touch could both pass within a tolerance, and the first would win again. Equal positions give a sharper answer, and I believe that is also how the predicate tells page borders apart, so orientation and visibility should agree on the page. If nothing matches, the first border remains the fallback, which keeps today's result for scissor nodes that do not share a position with any border.

The timing of the recalculation needs care. ScissorNode may well be assigned while the container is still being set up, and writing Orientation at that point would be new behaviour for no gain, because OnFlowDocumentReady settles it anyway. I therefore remember that the document has been ready once and recalculate on a scissor change only after that. The flag is raised before SetOrientation and the base call, so a scissor node assigned during the base class's handling is picked up too. A consequence is that an Orientation set by hand after that point is replaced on the next scissor change, which is what following the scissor node means.

Recalculating at more moments also makes the missing-border case matter more. At present FirstOrDefault can return null and the very next line reads Width from it, so a scene without a border throws. A property change arriving while a scene is empty should not do that, so in this case Orientation is left untouched, in keeping with how the method treats a missing scene. Bounding boxes may not be computed yet either, so an absent box on the scissor node leads to the first border, and an absent box on a border means that border simply does not match.

FrontViewViewerContainer derives from this class, so it gets the corrected behaviour without any change of its own; no public or protected signature moves. If it sets ScissorNode around the ready call, either order should now work. What still has to be checked is that the base class refreshes the view when Orientation changes after loading, which it probably does since Orientation is a settable property there.

A test should pin down the mixed-shape scene with the scissor node on the second page, the swap of ScissorNode after the document is ready, and the reset to null, which returns to the first border. It should also cover a scissor node whose position matches no border, a scene with no border at all, and a scissor change before readiness, which must leave Orientation as it was.

@@ -4,8 +4,8 @@
  * UseVisibilityPredicate is true, NodeVisibilityPredicate filters which nodes its viewer draws.
  * The predicate keeps nodes whose global bounding box intersects the scissor node's and caches
  * that box until ScissorNode changes. When the flow document is ready, SetOrientation picks
- * Orientation from the page border's shape and the report's page orientation before the base class
- * continues.
+ * Orientation from the shape of the scissor node's page border and the report's page orientation
+ * before the base class continues. From then on it does so again whenever ScissorNode changes.
  */
 using System;
 using System.Linq;
@@ -41,6 +41,11 @@
         /// OnScissorNodeChanged so the next call recomputes it.
         /// </summary>
         private BoundingBox _scissorNodeBounding;
+        /// <summary>
+        /// True once OnFlowDocumentReady has run; before that, a ScissorNode change leaves
+        /// Orientation alone.
+        /// </summary>
+        private bool _flowDocumentReady;
 
         public ISceneNode<Vector2> ScissorNode { get { return (ISceneNode<Vector2>)GetValue(ScissorNodeProperty); } set { SetValue(ScissorNodeProperty, value); } }
         public bool HorizontalFlipped { get { return (bool)GetValue(HorizontalFlippedProperty); } set { SetValue(HorizontalFlippedProperty, value); } }
@@ -48,6 +53,7 @@
 
         public override void OnFlowDocumentReady()
         {
+            this._flowDocumentReady = true;
             // Set before the base call, so the base class's handling already sees the Orientation
             // derived from the page border.
             this.SetOrientation();
@@ -123,9 +129,12 @@
             if(sceneNode == null || reportSettingsData == null)
                 return;
 
-            // Uses the first page border among Scene's direct children; its width against its
-            // height decides whether the page is landscape.
-            PageBorderNode pageBorderNode = sceneNode.Children.OfType<PageBorderNode>().FirstOrDefault();
+            // Without any page border there is no shape to go by, so Orientation is left as well.
+            PageBorderNode pageBorderNode = this.FindPageBorderNode(sceneNode);
+            if(TypeHelper.IsNull(pageBorderNode))
+                return;
+
+            // The border's width against its height decides whether the page is landscape.
             bool isLandscape = pageBorderNode.Width > pageBorderNode.Height;
 
             // Net rule: Horizontal when the border's shape matches the report's page orientation,
@@ -161,12 +170,30 @@
         }
 
         /// <summary>
-        /// Only the cached scissor box is dropped; the predicate rebuilds it from the new node on
-        /// its next call.
+        /// Returns the page border among the scene's direct children that shares its bounding box
+        /// position with ScissorNode, or the first page border when none does.
+        /// </summary>
+        private PageBorderNode FindPageBorderNode(ISceneNode<Vector2> sceneNode)
+        {
+            PageBorderNode[] pageBorderNodes = sceneNode.Children.OfType<PageBorderNode>().ToArray();
+            ISceneNode<Vector2> scissorNode = this.ScissorNode;
+            if(TypeHelper.IsNull(scissorNode) || TypeHelper.IsNull(scissorNode.BoundingBox))
+                return pageBorderNodes.FirstOrDefault();
+
+            return pageBorderNodes.FirstOrDefault(border => !TypeHelper.IsNull(border.BoundingBox) && border.BoundingBox.Position == scissorNode.BoundingBox.Position)
+                ?? pageBorderNodes.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Drops the cached scissor box, which the predicate rebuilds from the new node on its next
+        /// call, and picks Orientation again if the flow document is already ready.
         /// </summary>
         private static void OnScissorNodeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            (d as ScissorNodeViewerContainer)._scissorNodeBounding = null;
+            ScissorNodeViewerContainer container = d as ScissorNodeViewerContainer;
+            container._scissorNodeBounding = null;
+            if(container._flowDocumentReady)
+                container.SetOrientation();
         }
     }
 }
